A Drivers row can be filled in a way its table is not meant to hold, and the row says nothing about it. A row built without a person or a current account carries 0 in those links, and a reference title or number can be longer than its column allows. Callers should be able to ask a row, before saving it, what is wrong with it and get every such problem at once in readable words, or nothing if there is none. Creating, filling and converting rows must keep working as today, and the table layout must not change.

The class describes one row of the Drivers table, and its comments already state two rules that nothing in the properties enforces. PersonId and CurrentAccountId are non-nullable integers, so a row where nobody assigns them carries 0 in both. ReferenceTitle is meant to hold 128 characters and ReferenceNumber 10, but both are ordinary strings with plain accessors, so any length goes in. The knowledge exists as prose and as tags, and a caller has no way to ask the row about it.

The conversion into a Driver does not help either. It copies PersonId, CurrentAccountId, ReferenceTitle and ReferenceNumber straight across, so a 0 or an overlong text travels on into the entity unchanged. Whatever goes wrong then goes wrong at the database. An overlong text is probably rejected there or cut short, depending on how the command is built, and a 0 link either breaks a constraint or leaves a driver that points at no one. I have to treat both as likely outcomes, because they depend on code beyond this class.

What I want is a question the caller can put to a filled row. I make it a method, FindProblems, which returns a list of sentences and an empty list when it finds nothing. A list suits this better than a bool, since a form or an import wants to say which field is at fault, and better than stopping at the first fault, since someone correcting a row wants to see all of them together.

I choose not to put the checks in the setters. A setter that throws would change what callers rightly do today: a row being read or filled step by step would suddenly fail halfway, and an existing row with a link of 0 could no longer be loaded. The same goes for checking inside the conversion. Keeping the check separate and explicit means no present path behaves differently, and the caller decides what to do with the answer.

It also matters that this is a method and not a property. The columns are described by Description attributes on public properties, and the base class GenerateTables probably walks those properties to build the table. A new public property could therefore be taken for a column. A method stays out of that, and the two limits go in as private constants for the same reason. The base class should still be checked for anything that inspects more than properties, though I expect nothing there.

The limits themselves need a home. I could read them back out of the Description text at run time by splitting "nvarchar-128" at the dash, which would keep one source of truth. That needs reflection and a small parser for a tag format that probably belongs to the base class, which is too much machinery for two numbers. Two named constants, MaxReferenceTitleLength and MaxReferenceNumberLength, are easier to read. The cost is that the number stands twice, so the comment above the reference properties says that the constants and the tags have to change together.

Take a row with PersonId left alone, CurrentAccountId set to 7, ReferenceTitle "Freight desk" and ReferenceNumber "REF-2024-0012". Today the row accepts all of it and the conversion hands on 0, 7 and both texts without a word. With the method, the same row gives two entries: "PersonId is not set." and "ReferenceNumber has 13 characters, but its column holds 10." The account link and the title raise nothing, as 7 is not 0 and the title is 12 characters long.

A row with PersonId 3, CurrentAccountId 7, a title of exactly 128 characters and the number "0012" gives an empty list. The limit is the largest length that fits, so the comparison has to be strictly greater than. The number is measured as text, so its leading zeros count towards the 10 and are not altered. String.Length counts UTF-16 units, which is also how an nvarchar length is normally counted, so a character outside the basic plane uses two of them on both sides.

A null reference text needs a decision. Nothing in the tags I rely on says that the title or the number is required, so I treat null as nothing to measure and report no problem. Calling it missing would invent a rule. For the links I test for exactly 0, because that is the value the comment gives for a row built without them. A negative id would be odd, but I have no stated rule against it, so I leave it alone.

The method can only judge what the row itself carries. A PersonId of 3 passes even if no such person exists, and the doc comment says so, because a reader could otherwise take an empty list as a promise that the save will succeed. Looking the person up would need the command and a query, which turns a cheap check into a database call. The order of the entries is fixed: person, account, title, number, so a caller can show them as they come.

Tests should pin the boundaries: a title of 128 and of 129 characters, a number of 10 and of 11, null in both texts, and each link at 0 on its own and together. One case with all four faults should confirm that four entries come back in the stated order. A last one should call the method twice on the same row and expect equal results, with the row's values untouched, since it only reads. It is also worth confirming that the generated table has the same columns as before.

@@ -2,10 +2,12 @@
  * Holds one Drivers table row, linking a person and a current account with reference details, and
  * converts it to a Driver entity. Each property's Description string names its SQL column type.
  * The constructor requires the create flag and passes it with the SqlCommand to GenerateTables.
+ * FindProblems lists the unset links and overlong reference texts of a row before it is saved.
  */
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.ComponentModel;
     using DalleDex.Structure;
@@ -16,6 +18,10 @@
     /// </summary>
     public class Drivers : GenerateTables
     {
+        // Largest lengths that fit the nvarchar columns of the reference texts.
+        private const int MaxReferenceTitleLength = 128;
+        private const int MaxReferenceNumberLength = 10;
+
         [Description("int*")]
         public int Id { get; set; }
 
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// PersonId and CurrentAccountId are non-nullable, so a row built without them carries 0 in
-        /// both.
+        /// both. FindProblems reports each of the two that is still 0.
         /// </summary>
         [Description("int")]
         public int PersonId { get; set; }
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// ReferenceTitle allows 128 characters by its tag, while ReferenceNumber allows 10. It is
-        /// a string column, so values such as "0012" keep their leading zeros.
+        /// a string column, so values such as "0012" keep their leading zeros. The setters accept
+        /// any length; FindProblems checks it against MaxReferenceTitleLength and
+        /// MaxReferenceNumberLength, which must change together with the tags.
         /// </summary>
         [Description("nvarchar-128")]
         public string ReferenceTitle { get; set; }
@@ -89,6 +97,46 @@
                 ReferenceNumber = entity.ReferenceNumber,
             };
         }
+
+        /// <summary>
+        /// Lists what is wrong with the values of this row: a link that is still 0, or a reference
+        /// text longer than its column. The order is person, account, title, number, and the list
+        /// is empty when nothing is found. The database is not asked, so an id that matches no
+        /// person or current account goes unnoticed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddLinkProblem(problems, "PersonId", PersonId);
+            AddLinkProblem(problems, "CurrentAccountId", CurrentAccountId);
+            AddLengthProblem(problems, "ReferenceTitle", ReferenceTitle, MaxReferenceTitleLength);
+            AddLengthProblem(problems, "ReferenceNumber", ReferenceNumber, MaxReferenceNumberLength);
+
+            return problems;
+        }
+
+        private static void AddLinkProblem(List<string> problems, string column, int id)
+        {
+            if (id == 0)
+            {
+                problems.Add(column + " is not set.");
+            }
+        }
+
+        private static void AddLengthProblem(List<string> problems, string column, string text, int maxLength)
+        {
+            // A null text has no length to check and is not reported.
+            if (text != null && text.Length > maxLength)
+            {
+                problems.Add(string.Format(
+                    "{0} has {1} characters, but its column holds {2}.",
+                    column,
+                    text.Length,
+                    maxLength));
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the Drivers class.
         /// </summary>
